The test signal builder can only describe what standard blocks play: tones written out as long repeated pulse lists, and data where every bit is two equal pulses. Tapes also contain generalized or PZX data blocks, where a zero and a one can each be any sequence of pulses, and direct recordings, where each bit is a sample that holds a level. Tests for those blocks cannot state their expected edges today. The builder should describe tones, data with arbitrary per-bit pulse sequences, and direct recordings. Existing tests must keep getting the same edges.

The builder keeps a running time and level and records every level it sets in `changes`. `Pulses` flips the level at the start of each pulse and moves time on by the pulse length. `Pause` can set a level and then moves time on. `Edges` groups the recorded changes by time, takes the last level at each time, and reports a time only when that level differs from the current one. So changes at the same time that cancel out produce no edge, and setting a level the signal already has produces none either. `Played` is the other side: it steps a real tape one unit at a time and records each time the signal flips.

The gap is in what the builder can express. `Bits` hard-codes the standard encoding. Each bit becomes `Enumerable.Repeat(zero or one, 2)`, which is exactly two pulses of one length. PZX data blocks and TZX generalized data blocks give each bit value its own pulse sequence. That sequence can be one pulse, three pulses, or pulses of different lengths. Direct recordings have no pulses at all: every bit is a sample of fixed duration at level high for one and low for zero. None of these can be written with the current methods without hand-expanding the whole signal, and a direct recording cannot be written with `Pulses` at all, because `Pulses` always flips. Tones are expressible, but every caller spells out `Enumerable.Repeat(2168, n)` and then appends the sync pulses.

I want three additions that fit the builder's existing fluent style: a tone, data bits with arbitrary pulse sequences per bit value, and a direct recording.

For data, I make the general form primary. A new `Bits` overload takes `int[]` for zero and one, and the existing `Bits(byte[], int, int, ...)` becomes a one-line forward with `[zero, zero]` and `[one, one]`. That keeps today's callers byte-for-byte identical: two pulses of the same length per bit, in the same order, with the same `initialLevel` handling through `Pulses`. The two overloads can't collide. A plain `855` cannot convert to `int[]`, and a collection expression such as `[855, 855]` cannot become an `int`, so existing calls bind exactly as before.

The bit extraction appears in both the data and the direct form, so I pull it into a private static `BitValues`. It uses the same expression as before: the most significant bit first via `((b << bit) & 0x80) != 0`, and only `bitsInLastByte` bits from the final byte. Keeping the expression unchanged means the order and the last-byte truncation cannot drift between the two block kinds.

For direct recordings I considered expressing them through `Pause(length, level)` per sample, since that already sets a level and holds it. It works, but every test would have to rebuild the sample loop and the last-byte rule. A dedicated `Direct(data, samplePeriod, bitsInLastByte)` calls `Set(bit)` and advances time by the sample period for each bit. It leans on the rule `Edges` already applies, that a repeated level is no edge, so runs of equal samples collapse into one edge. It takes no initial level, because the first sample defines the level itself. Because `Set` updates `level`, any `Pulses` that follow will toggle from the last sample, which is what a tape does.

For the tone I add `Tone(length, count, initialLevel)` as a forward to `Pulses(Enumerable.Repeat(length, count), initialLevel)`. Existing tests can keep their explicit form; this is only for new ones. A `Level` method for set-level blocks would duplicate `Pause(0, value)`, so I leave it out.

Take `Direct([0xF0], 79)` after a fresh builder. The bits are 1,1,1,1,0,0,0,0. `Set(true)` at 0 produces an edge at 0. The next three true samples at 79, 158 and 237 produce none. `Set(false)` at 316 produces an edge, and the later false samples produce none. `Edges` returns [0, 316] and time ends at 632. Today there is no way to state this.

For the general data form, take `Bits([0x80], [500], [300, 300], 2, false)`. The two bits are 1 then 0, giving pulses 300, 300, 500. At time 0 the changes are false then true; the last is true, which differs from false, so there is an edge at 0. Then come edges at 300 and 600, and time ends at 1100. The old call `Bits([0xFF, 0x80], 855, 1710)` now runs through `[855, 855]` and `[1710, 1710]` and still yields sixteen pulses of 1710 for 0xFF, then two of 1710 and fourteen of 855, as before.

Edge cases: an empty pulse array for a bit value simply plays nothing for that bit, and time does not advance. A zero-length pulse inside a sequence flips twice at the same time, and `Edges` already treats that as no edge. An empty data array gives `data.Length - 1` of -1, so no index matches, and nothing is played in either form. I also update the class summary so it mentions that direct samples hold a level with an edge only where it changes.

Tests should pin the new shapes against real tapes with `Played`. One is a TZX direct recording with a run of equal samples, checking that only level changes appear. One is a PZX data block whose bit sequences have unequal counts. One is a tone built with `Tone`, checked against the same edges as the explicit `Pulses` form. The existing TAP, TZX and PZX assertions must pass unchanged, which confirms the two-pulse forward matches the old expression.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The edges a tape plays, and the edges its blocks should give: every pulse starts with an edge;
-/// a pause holds a level, with an edge only where that level differs.
+/// a pause holds a level, with an edge only where that level differs; a direct recording holds one level
+/// per sample, with an edge only where the level changes.
 /// </summary>
 internal sealed class TapeSignal
 {
@@ -54,12 +55,38 @@
         return this;
     }
 
+    /// <summary>
+    /// A tone: the same pulse, played the given number of times.
+    /// </summary>
+    public TapeSignal Tone(int length, int count, bool? initialLevel = null) =>
+        Pulses(Enumerable.Repeat(length, count), initialLevel);
 
+    /// <summary>
+    /// Standard data: every bit is two equal pulses.
+    /// </summary>
+    public TapeSignal Bits(byte[] data, int zero, int one, int bitsInLastByte = 8, bool? initialLevel = null) =>
+        Bits(data, [zero, zero], [one, one], bitsInLastByte, initialLevel);
 
-    public TapeSignal Bits(byte[] data, int zero, int one, int bitsInLastByte = 8, bool? initialLevel = null) =>
-        Pulses(data.SelectMany((b, i) => Enumerable.Range(0, i == data.Length - 1 ? bitsInLastByte : 8)
-                                                   .SelectMany(bit => Enumerable.Repeat(((b << bit) & 0x80) != 0 ? one : zero, 2))),
-               initialLevel);
+    /// <summary>
+    /// Data where each bit value plays its own pulse sequence, as generalized and PZX data blocks do.
+    /// </summary>
+    public TapeSignal Bits(byte[] data, int[] zero, int[] one, int bitsInLastByte = 8, bool? initialLevel = null) =>
+        Pulses(BitValues(data, bitsInLastByte).SelectMany(bit => bit ? one : zero), initialLevel);
+
+    /// <summary>
+    /// A direct recording: each bit is a sample that holds high for one and low for zero,
+    /// so only a change of level between samples is an edge.
+    /// </summary>
+    public TapeSignal Direct(byte[] data, int samplePeriod, int bitsInLastByte = 8)
+    {
+        foreach (bool bit in BitValues(data, bitsInLastByte))
+        {
+            Set(bit);
+            time += samplePeriod;
+        }
+
+        return this;
+    }
 
     public TapeSignal Pause(int length, bool? pauseLevel = null)
     {
@@ -73,7 +100,7 @@
     }
 
     /// <summary>
-    /// Level changes at one time that cancel out are no edge.
+    /// Level changes at one time that cancel out are no edge, and neither is a level set again unchanged.
     /// </summary>
     public List<int> Edges()
     {
@@ -96,4 +123,11 @@
         level = value;
         changes.Add((time, value));
     }
+
+    /// <summary>
+    /// The bits of the data, most significant first, with only the given number taken from the last byte.
+    /// </summary>
+    private static IEnumerable<bool> BitValues(byte[] data, int bitsInLastByte) =>
+        data.SelectMany((b, i) => Enumerable.Range(0, i == data.Length - 1 ? bitsInLastByte : 8)
+                                            .Select(bit => ((b << bit) & 0x80) != 0));
 }
